When a withdrawal plays, four bags fly to the gem icon on the credits button and simply vanish there. Nothing at the destination reacts, so the player gets no sense of the gems arriving. The gem icon should swell briefly and settle back each time a bag lands, with a clearly stronger swell for the last bag, since that is when the gems are paid out. The icon belongs to the credits button, which outlives this popup, so it must always end at its normal size, even if the popup closes partway through. Payout and bag timing stay as they are.

The flight coroutine takes the bags one at a time. When one arrives, its sparkle is switched off and the next bag is looked up with bags.Find. The popup's only dealing with the gem icon is in Initialize, where it reads the icon's world position to place Target. From then on the icon is just a coordinate, and this code never does anything to it when a bag reaches it.

That is the gap. The bags shrink and hide at the icon, and the header comment says the gems are retrieved after the last one, so the icon is where the player is looking at the moment that matters. A short swell there ties each bag to the balance it feeds, and a larger one on the last bag marks the payout.

To do this I need to hold on to the icon instead of looking it up and discarding it. Initialize already walks to Content/Gems/Icon for the position, so I keep that transform in a field and use the field for the same assignment to Target. The bags' destination is computed from the same position as before, and scaling the icon later cannot move it, because target is copied once in Initialize and is a plain vector.

I also record the icon's local scale at that point. The swell has to be a multiple of this resting size and not an absolute number. In this kind of interface a sprite's local scale may well be its size in pixels, so writing something like 1.2 straight into localScale could shrink the icon to almost nothing. I multiply x and y and leave z alone, because depth has no part in the effect.

The right moment for the swell is directly after the lookup for the next bag. At that point the landed bag is finished, and the result of the lookup already tells me whether it was the last: a null there means no bag is left. Passing that comparison on means I need no counter and no knowledge of how many bags there are. It also puts the start ahead of the branch that deals with the remaining bags, so one call covers both outcomes.

The swell runs as its own coroutine. The obvious alternative is to animate the icon inside the flight loop, but then each landing would have to wait for the swell before the next bag could set off, which slows the withdrawal, or the loop would have to carry two animations at once. A separate coroutine lets the flight go on exactly as it does now. I start it by name with the peak as its argument, because Disable already stops the other coroutines by name and this one has to be stoppable in the same way.

For the shape I use half a sine wave over 0.25 seconds. It starts at the resting size, reaches the peak halfway and comes back, so there is no jump at either end. The peak is 1.2 for an ordinary bag and 1.4 for the last. Progress is clamped to one, so a long frame that overshoots the duration gives the resting size and not a dip below it. After the loop the recorded scale is assigned outright, which removes any rounding left over from the sine.

Take an icon whose resting scale is (60, 60, 1). Today it stays at 60 while every bag lands, as far as this code is concerned. With the swell, an ordinary landing brings it to 72 at 0.125 seconds, and the last landing brings it to 84 at the same point. In both cases z remains 1 and the scale is back at (60, 60, 1) once the 0.25 seconds have passed.

Overlap is the first edge case. If a bag lands while the previous swell is still running, two coroutines would fight over the same scale. So starting a swell first ends any running one and puts the resting size back. Every swell also computes from the recorded scale and never from the current one. If it read the current scale, a landing at the 72 peak would aim for 86.4, and the icon could be left permanently larger afterwards.

Closing the popup is the more important case. The icon sits on the credits button, so nothing in the popup's own teardown would naturally put it right. If the popup closed halfway through an ordinary swell and the coroutine were only stopped, the icon would stay at 72 on a button the player keeps seeing. Disable therefore ends the swell next to the two StopCoroutine calls, before it considers the interrupted payout, and the icon goes back to 60 at once.

I keep a flag that says whether a swell is in progress, and ending one does nothing when the flag is clear. This is partly tidiness: closing the popup without a withdrawal should not write to another element's scale. It also covers order. I am not certain that Disable can never run before Initialize, for instance while popups are first being set up, and in that case the icon field would still be null. With the flag clear, the field is never touched.

A withdrawal cut short by closing is still paid out in Disable, as the comment there describes, and I deliberately give that path no swell. The last bag has not landed, the popup is going away, and a coroutine started at that moment would probably be killed with it. The only thing owed there is the resting size.

Two assumptions deserve a check in the running game. One is that the icon is at its normal size when Initialize runs; if the credits button has an entrance animation that scales the icon itself, the recorded size would be wrong. The other is that nothing else scales this icon during a withdrawal, since the swell would overwrite it. Both probably hold, because the existing code already trusts the icon's position at that same moment. The places that open the popup do so through the menu manager by name, so they need no change.

A test should pin down the scale rather than the look. After a full withdrawal the icon's local scale equals its value from before, the highest value seen is larger for the last bag than for the others, and z never changes. A second case closes the popup in the middle of a swell and expects the resting scale immediately, followed by a normal swell on the next withdrawal. A third opens and closes the popup without withdrawing and expects the icon to be left untouched. The header comment also needs to mention the swell, and its remark about stopping both coroutines has to cover the third one.

@@ -4,8 +4,9 @@
  * is not yet allowed, a coroutine polls the bank every half second and enables the button once it
  * is. Withdrawing plays the vault animation. A second coroutine then flies four bag icons in turn
  * toward the gem icon on the credits button, shrinking each until it hides, and retrieves the gems
- * after the last. Disable stops both coroutines, pays out if the flight was cut short, and rewinds
- * the vault and bags.
+ * after the last. Each landing makes the gem icon swell briefly in a third coroutine, more strongly
+ * for the last bag. Disable stops all three coroutines, puts the gem icon back to its resting size,
+ * pays out if the flight was cut short, and rewinds the vault and bags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
 	/// Overwritten in Initialize with the local position of the Target marker.
 	/// </summary>
 	Vector3 target = new Vector3(800f, 700f, -22f);
+	
+	/// <summary>
+	/// Seconds one pulse of the gem icon takes, from the resting size up to the peak and back.
+	/// </summary>
+	private const float GemPulseDuration = 0.25f;
+	/// <summary>
+	/// Peak size of the pulse for every bag but the last, as a multiple of the resting size.
+	/// </summary>
+	private const float GemPulsePeak = 1.2f;
+	/// <summary>
+	/// Peak size of the pulse for the last bag, which lands as the gems are paid out.
+	/// </summary>
+	private const float GemFinalPulsePeak = 1.4f;
+	/// <summary>
+	/// The icon the bags fly to. It belongs to the credits button, which outlives this popup, so
+	/// every pulse has to leave it at gemIconScale.
+	/// </summary>
+	private Transform gemIcon;
+	/// <summary>
+	/// Resting local scale of the gem icon, recorded in Initialize.
+	/// </summary>
+	private Vector3 gemIconScale;
+	/// <summary>
+	/// True while PulseGemIcon is changing the size of the gem icon.
+	/// </summary>
+	private bool gemPulsing = false;
 
 	public override void InitializeBase()
 	{
@@ -76,7 +103,11 @@
 		// Target is moved to the world position of the gem icon on the credits button. Its local
 		// position then becomes the point the bags fly to, measured in WithdrawalContent's local
 		// space.
-		cachedTransforms["Target"].position = Manager<MenuManager>.Instance.BaseObjects.CreditsButton.CachedTransform.FindChild("Content/Gems/Icon").position;
+		// The icon and its resting scale are kept for the pulse played when a bag lands.
+		gemIcon = Manager<MenuManager>.Instance.BaseObjects.CreditsButton.CachedTransform.FindChild("Content/Gems/Icon");
+		gemIconScale = gemIcon.localScale;
+		
+		cachedTransforms["Target"].position = gemIcon.position;
 		target = cachedTransforms["Target"].localPosition;
 		
 		// Panels are found by name, BankOption1 for the first option and so on, so the
@@ -145,6 +176,7 @@
 	{
 		StopCoroutine("UpdateBankInfo");
 		StopCoroutine("OpenVaultCoroutine");
+		StopGemPulse();
 		
 		// A withdrawal interrupted mid-flight is still paid out here. The flight coroutine clears
 		// opening before its own RetrieveGems, so the gems are retrieved once.
@@ -206,6 +238,60 @@
 		StartCoroutine("OpenVaultCoroutine");
 		
 		opening = true;
+	}
+	
+	/// <summary>
+	/// Makes the gem icon swell once. A pulse that is still running is ended first, so two pulses
+	/// never change the icon at the same time.
+	/// </summary>
+	private void StartGemPulse(bool lastBag)
+	{
+		StopGemPulse();
+		
+		gemPulsing = true;
+		
+		StartCoroutine("PulseGemIcon", lastBag ? GemFinalPulsePeak : GemPulsePeak);
+	}
+	
+	/// <summary>
+	/// Ends a running pulse and restores the resting size at once. Without a running pulse the icon
+	/// is left alone.
+	/// </summary>
+	private void StopGemPulse()
+	{
+		if(gemPulsing)
+		{
+			StopCoroutine("PulseGemIcon");
+			
+			gemIcon.localScale = gemIconScale;
+			gemPulsing = false;
+		}
+	}
+	
+	IEnumerator PulseGemIcon(float peak)
+	{
+		float elapsed = 0f;
+		
+		while(elapsed < GemPulseDuration)
+		{
+			elapsed += Time.deltaTime;
+			
+			// Half a sine wave: no swell at the start, the full peak halfway, none at the end.
+			float swell = Mathf.Sin(Mathf.Clamp01(elapsed / GemPulseDuration) * Mathf.PI);
+			float factor = 1f + (peak - 1f) * swell;
+			
+			// Always computed from the resting scale, so pulses cannot add up.
+			Vector3 scale = gemIconScale;
+			scale.x *= factor;
+			scale.y *= factor;
+			
+			gemIcon.localScale = scale;
+			
+			yield return null;
+		}
+		
+		gemIcon.localScale = gemIconScale;
+		gemPulsing = false;
 	}
 	
 	IEnumerator OpenVaultCoroutine()
@@ -234,6 +320,10 @@
 				animationTargetBag.FindChild("GUISparkle").GetComponent<ParticleEmitter>().emit = false;
 				
 				animationTargetBag = bags.Find(t => t.localScale.y > 100f);
+				
+				// The gem icon reacts to the bag that just landed. When no next bag was found, that
+				// was the last one and the pulse is stronger.
+				StartGemPulse(animationTargetBag == null);
 
 				if(animationTargetBag != null)
 				{
